The menu tests load a single G-code file once and save generated code only to a fresh path. Nothing checks that choosing a second file through the load item replaces the first one, both in what is kept and in what gets printed. Nothing checks that saving over an existing, longer file leaves none of its old lines behind. The load test also never shows that red appears only once printing starts. These are ordinary ways the menus get used, so the tests should cover them.

The load test does everything inline. It writes the lines to a file in `Dir`, clicks `Bu_LoadNC`, and checks that the "4908" message box was recorded. It then fetches the `LoadingFile` dialog, sets its `FileName` and calls `LoadingFile_FileOk` by hand. After that it asserts that `CommandLines` equals the file, that `tabSET` is disabled and that the preview contains a blue pixel. Finally it connects, prints with `StartBu`, and asserts that `Received` equals the file and that a red pixel now exists.

That covers the first load well, but only once. A user who picks the wrong file and then loads the right one goes through the same handler a second time. If the handler kept earlier lines or appended to them, no current test would notice. The printer would receive a mix of both jobs. The check worth adding is that after two loads, `CommandLines` and `Received` both equal the second file exactly.

To write that test without copying the same load sequence into a second method, I move it into a private helper. The helper takes a file name and the lines, writes the file, clicks the load item, asserts the "4908" message, fills in the dialog and calls the FileOk handler. The existing test then calls the helper with "job.cnc", so it keeps every check it had, the message assertion included. The new test calls the helper twice.

The pixel scan is the other repeated piece. The blue and red checks each build the same `Enumerable.Range` over width and height with `GetPixel`, and differ only in the colour. I turn that into a small `HasColor(Bitmap, Color)` that compares with `ToArgb()` exactly as the inline predicates do. The two assertions become `Assert.True(HasColor(preview, Color.Blue))` and the same for red. They test the same condition as before, so nothing gets looser.

With that helper in place, one sharper check in the load test costs a single line. Right after the blue check, and before `Connect()`, the preview should contain no red at all. The comment says the print "traces its path in red over the drawn file". If red were already there after loading, the later red assertion would pass even if printing drew nothing. Asserting `Assert.False(HasColor(preview, Color.Red))` before printing makes the later check actually depend on the print.

For the replace-on-reload test I use two files that share the `G21`/`G90` header but have different moves. The first is four lines ending at `G1 X20 Y5 F300`. The second is six lines: `G0 X2 Y2`, `G1 X8 Y2 F300`, `G1 X8 Y8` and `M05` after the header. If the second load replaced the lines, `CommandLines` is the six-line array. If it appended, it would be ten lines starting with the first file. A plain `Assert.Equal(second, ...)` separates those cases. I also assert that `tabSET` stays disabled after the second load. Then I connect, click `StartBu` and pump until "打印成功！" appears, as the existing test does. `Received` must equal `second`, so the controller receives the six lines and none of the first file's four. Only one print runs in this test, so waiting on the success message is unambiguous.

The save test writes to a fresh `out.cnc`, so a handler that opened the file without truncating it would still pass there. The new save test opens the same one-pixel picture and clicks `保存G代码ToolStripMenuItem`. Before calling `saveFileDialog_FileOk`, it fills the chosen path with 500 copies of `G1 X0 Y0` followed by a line break. That content is almost certainly longer than the code generated for a single pixel. Writing in place without truncating would therefore leave the tail of the old file behind, and `File.ReadAllText` would no longer equal `Generated`. I use a different file name, `old.cnc`, so this test does not depend on anything from the first save test. The "输出成功！" message is asserted here as well, because overwriting is still a successful save.

The pixel numbers in the existing save test stay as they are. Pixel (2,2) of a 10-by-10 image still yields `G0 X2.000 Y7.000`. I don't repeat that check in the new test, because it is about the file contents, not the coordinates.

Nothing these tests rely on is new. `Start`, `Open`, `Picture`, `Connect`, `Pump`, `Get`, `Call`, `Dir`, `Messages`, `Received` and `Generated` all come from the base class and are already used the same way here. The helpers use `System.Linq`, `System.IO`, `System.Drawing`, `System.Windows.Forms` and `Xunit`, which are already imported. The header comment about filling in the dialog's `FileName` and calling the FileOk handler is still accurate, since the load helper does exactly that.

There is one edge case in calling the load helper twice. Its "4908" assertion is a membership check, so on the second call it would pass from the first message alone. That is acceptable, because what the new test cares about is the resulting command lines and the printed output. I don't count messages, because `Messages` is only used here through `Contains` and I don't want to rely on more than that.

In short, the file gains two private helpers, one new assertion that red is absent before printing, a test showing that a second load replaces the first in both `CommandLines` and the printed output, and a test showing that saving over an existing, longer file replaces it completely. Every existing check is kept.

@@ -20,13 +20,16 @@
             return Get<ToolStripItem>(Main, name);
         }
 
-        [Fact]
-        public void LoadedGcodeFileIsDrawnAndPrintedAsItIs()
+        private bool HasColor(Bitmap image, Color color)
         {
-            Start();
-            string[] file = { "G21", "G90", "G0 X10 Y5", "G1 X20 Y5 F300", "G1 X20 Y15", "M05" };
-            string path = Path.Combine(Dir, "job.cnc");
-            File.WriteAllLines(path, file);
+            return Enumerable.Range(0, image.Width).SelectMany(x => Enumerable.Range(0, image.Height).Select(y => image.GetPixel(x, y)))
+                .Any(c => c.ToArgb() == color.ToArgb());
+        }
+
+        private void LoadFile(string name, string[] lines)
+        {
+            string path = Path.Combine(Dir, name);
+            File.WriteAllLines(path, lines);
             Item("Bu_LoadNC").PerformClick();
             // Clicking the load item first shows a message box, which the base class's timer
             // closes and records.
@@ -34,13 +37,22 @@
             OpenFileDialog dialog = Get<OpenFileDialog>(Main, "LoadingFile");
             dialog.FileName = path;
             Call(Main, "LoadingFile_FileOk", dialog, new System.ComponentModel.CancelEventArgs());
+        }
+
+        [Fact]
+        public void LoadedGcodeFileIsDrawnAndPrintedAsItIs()
+        {
+            Start();
+            string[] file = { "G21", "G90", "G0 X10 Y5", "G1 X20 Y5 F300", "G1 X20 Y15", "M05" };
+            LoadFile("job.cnc", file);
             // The chosen file's lines are kept unchanged. The settings tabs are disabled, and the
             // path is drawn in blue.
             Assert.Equal(file, Get<string[]>(Main, "CommandLines"));
             Assert.False(Get<TabControl>(Main, "tabSET").Enabled);
             Bitmap preview = (Bitmap)Get<PictureBox>(Main, "pictureBox1").Image;
-            Assert.Contains(Enumerable.Range(0, preview.Width).SelectMany(x => Enumerable.Range(0, preview.Height).Select(y => preview.GetPixel(x, y))),
-                c => c.ToArgb() == Color.Blue.ToArgb());
+            Assert.True(HasColor(preview, Color.Blue));
+            // Nothing is red until printing starts.
+            Assert.False(HasColor(preview, Color.Red));
 
             Connect();
             Item("StartBu").PerformClick();
@@ -48,8 +60,26 @@
             // Printing sends each line exactly as loaded, in order, to the controller.
             Assert.Equal(file, Received);
             // The print traces its path in red over the drawn file.
-            Assert.Contains(Enumerable.Range(0, preview.Width).SelectMany(x => Enumerable.Range(0, preview.Height).Select(y => preview.GetPixel(x, y))),
-                c => c.ToArgb() == Color.Red.ToArgb());
+            Assert.True(HasColor(preview, Color.Red));
+        }
+
+        [Fact]
+        public void LoadingAnotherFileReplacesTheFirst()
+        {
+            Start();
+            string[] first = { "G21", "G90", "G0 X10 Y5", "G1 X20 Y5 F300" };
+            string[] second = { "G21", "G90", "G0 X2 Y2", "G1 X8 Y2 F300", "G1 X8 Y8", "M05" };
+            LoadFile("first.cnc", first);
+            LoadFile("second.cnc", second);
+            // Only the most recently chosen file is kept; nothing of the first is left over.
+            Assert.Equal(second, Get<string[]>(Main, "CommandLines"));
+            Assert.False(Get<TabControl>(Main, "tabSET").Enabled);
+
+            Connect();
+            Item("StartBu").PerformClick();
+            Pump(() => Messages.Contains("打印成功！"));
+            // Printing sends the second file alone.
+            Assert.Equal(second, Received);
         }
 
         [Fact]
@@ -63,6 +93,21 @@
             Assert.Contains("G0 X2.000 Y7.000", Generated);
             SaveFileDialog save = Get<SaveFileDialog>(Main, "saveFileDialog");
             save.FileName = Path.Combine(Dir, "out.cnc");
+            Call(Main, "saveFileDialog_FileOk", save, new System.ComponentModel.CancelEventArgs());
+            Assert.Equal(Generated, File.ReadAllText(save.FileName));
+            Assert.Contains("输出成功！", Messages);
+        }
+
+        [Fact]
+        public void SaveGcodeReplacesAnExistingFile()
+        {
+            Start();
+            Open(Picture(10, 10, b => b.SetPixel(2, 2, Color.Black)));
+            Item("保存G代码ToolStripMenuItem").PerformClick();
+            SaveFileDialog save = Get<SaveFileDialog>(Main, "saveFileDialog");
+            save.FileName = Path.Combine(Dir, "old.cnc");
+            // An earlier, longer file at the chosen path must not leave any of its lines behind.
+            File.WriteAllText(save.FileName, string.Concat(Enumerable.Repeat("G1 X0 Y0\r\n", 500)));
             Call(Main, "saveFileDialog_FileOk", save, new System.ComponentModel.CancelEventArgs());
             Assert.Equal(Generated, File.ReadAllText(save.FileName));
             Assert.Contains("输出成功！", Messages);
